GetUniqueID is documented as creating a unique value for an asset identifier, but it only encodes the current local time down to hundredths of a second. Two calls in the same hundredth, from one proxy or from several, return the same string, and so does a call that hits a time repeated after the clock goes back. Assets created in quick succession can therefore share an identifier.

Within one process, every call should return a different identifier. The ten-symbol format and the way to call it must stay as they are. An identifier may run slightly ahead of the clock during a burst.

GetUniqueID reads DateTime.Now and turns its parts into symbols from a table. Year, month, day and hour take one symbol each, while minute, second and the milliseconds divided by ten take two each. Nothing else goes into the string, so the result is purely a function of the hundredth of a second in which the call happens. The summary promises a unique value, but the code has no memory of what it has already returned.

Take a call at 14:07:35.482. After the date symbols the identifier ends in F184659: F for the hour, 1 and 8 for the minute, 4 and 6 for the second, and 5 and 9 for 48. A second call at 14:07:35.487 also divides down to 48, so today it returns exactly the same string. A loop that asks for identifiers in a row can easily fit several calls into ten milliseconds, and two threads can do it without any loop.

There is a second way to get a repeat. DateTime.Now is local time, so when daylight saving ends an hour of clock time occurs twice, and a manual correction can have the same effect. A call in the repeated hour can land on the same hundredth as an earlier one and produce its identifier again, even though the two calls are far apart. Whatever I do for bursts should cover this too, because both come from trusting the clock to move forward between calls.

The identifiers are probably stored and may well have a fixed column width, so I do not want to touch their shape. Adding a counter symbol or a random suffix would be the obvious way to break ties, but it would lengthen the string, and a GUID would replace the format altogether. Instead I keep the encoding and make sure that no two calls ever encode the same time. The unit that matters is the hundredth of a second, so I treat time as a sequence of steps of that length and hand out each step at most once.

The rule is small. Under a lock, I compute the step of the current time. If it is later than the last one handed out, I use it; otherwise I use the step after the last one. Either way I remember the choice. In the example the first call still gets step 48 of that second and the ending F184659. The second call finds that step taken and gets 49, which ends in F18465A. A third call in the same hundredth moves on to 50 and ends in F184661. An isolated call with the clock moving normally gets just what it gets today.

The same comparison handles a clock that goes back. If the last identifier stands for 14:07:35.48 and the clock then reads 13:07:35.48, the current step is lower than the remembered one, so the next identifier is built from 14:07:35.49. The sequence creeps on from there until the clock overtakes it. If somebody sets the clock far into the future and then corrects it, identifiers keep encoding that future time until the process restarts or real time catches up. I accept that, since the job of the value is to be distinct, not to be a timestamp.

I considered waiting for the next hundredth instead of borrowing it. That would keep identifiers closer to the clock, but it would slow down every burst to a hundred calls a second, and after a one-hour clock change it would block callers for the whole hour unless I added a special case. Borrowing costs nothing and needs no such case. Its price is that a burst runs ahead: two hundred calls made within one hundredth reach a little under two seconds into the future.

The remembered step has to be static. EnumProxyServiceBase, InventoryScanProxyService and ScanStatusProxyService all derive from DataProxyService, so each of them inherits GetUniqueID, and a field per instance would leave two proxies free to return the same value. The connection string is already shared across the process in the same manner. Being static, the step needs a lock, and the clock is read inside it so that choosing and recording a step is one operation. No database work happens while the lock is held.

The guarantee ends at the process. Two machines, or two processes on one machine, can still pick the same hundredth, and a process that restarts right after a long burst could in principle meet identifiers it had borrowed. Closing that gap would need a coordinator such as the database or an extra part in the identifier, and either goes beyond what the present format allows. The comments should therefore promise uniqueness within the process and no more.

I split the method in two behind its existing public signature: one private helper reserves a time, and another encodes it. The encoder must work only from the time it is given, never from the clock, or the reservation would be pointless. The reserved time is the exact start of a step, and a step is a whole number of hundredths, so the division by ten recovers it without rounding trouble. The symbol table and the arithmetic for each field stay as they are, including the year symbol. That symbol indexes the table with the two-digit year minus one, so 34 is the last year it can hold; that limit is a question about the format and I leave it alone.

One comment needs correcting on the way. It says the result is always 11 characters, but four single symbols and three pairs make 10. Since the fixed length is precisely what I am preserving, the text beside the encoder should state it correctly. The method summary also has to change, as it speaks of milliseconds and of uniqueness without explaining how that is achieved.

A test should request several thousand identifiers in a tight loop and check that all are different and that each has 10 characters. A second one should do the same from several threads over separate proxy instances, because that is what the shared field and the lock are for. The clock going back is harder to test without a replaceable clock, and I do not think it justifies one here; the comparison treats it exactly like a burst, so the loop exercises the same branch.

@@ -3,6 +3,8 @@
  * given connection string or the process-wide static one, and subclasses queue parameters on it
  * before running stored procedures. The parameterless constructor reads ConnectionString at that
  * moment, so it must be set before such instances are built. Dispose releases the owned service.
+ * Asset identifiers are taken from a time sequence shared by all instances, so GetUniqueID does
+ * not return the same value twice within one process. Other processes are not coordinated with.
  */
 using System;
 using System.Text;
@@ -28,6 +30,21 @@
             get { return DataProxyService._connectionString; }
         }
 
+        /// <summary>
+        /// Length of one identifier step in ticks. The last two symbols of an identifier encode
+        /// hundredths of a second, so two times in the same step encode to the same identifier.
+        /// </summary>
+        private const long IdentifierStepTicks = 10 * TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// Held while a step is chosen, because proxies on different threads share the sequence.
+        /// </summary>
+        private static readonly object _identifierLock = new object();
+        /// <summary>
+        /// The last step handed out by any instance in the process, counted from DateTime.MinValue.
+        /// It can run ahead of the clock after a burst of calls.
+        /// </summary>
+        private static long _lastIdentifierStep;
+
         public DataProxyService() : this(_connectionString) { }
 
         public DataProxyService(string connectionString) {
@@ -43,44 +60,71 @@
             }
         }
         /// <summary>
-        /// This method creates a unique value based on the current time down to
-        /// millisecond.
+        /// This method creates a value based on the current time down to a hundredth of a second.
+        /// The value is unique within the process. During a burst of calls, or after the clock has
+        /// been set back, it stands for a time slightly or further ahead of the clock.
         /// </summary>
         /// <returns>String value for the asset identifier.</returns>
         public string GetUniqueID() {
+            return EncodeIdentifier(ReserveIdentifierTime());
+        }
+
+        /// <summary>
+        /// Takes the next free step of the shared sequence. This is the step of the current time, or
+        /// the one after the last step taken when the clock has not moved past that one. Each call
+        /// therefore returns a later time than the call before it, even when the clock is set back.
+        /// </summary>
+        /// <returns>The start of the reserved step, in local time.</returns>
+        private static DateTime ReserveIdentifierTime() {
+            lock (_identifierLock) {
+                long step = DateTime.Now.Ticks / IdentifierStepTicks;
+                if (step <= _lastIdentifierStep) {
+                    // Borrow the next step instead of waiting for the clock to reach it.
+                    step = _lastIdentifierStep + 1;
+                }
+                _lastIdentifierStep = step;
+                return new DateTime(step * IdentifierStepTicks);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a time, down to a hundredth of a second, as an asset identifier.
+        /// </summary>
+        /// <param name="time">Time to encode, as reserved from the shared sequence.</param>
+        /// <returns>String value for the asset identifier.</returns>
+        private static string EncodeIdentifier(DateTime time) {
             // There are 34 symbols, so index 0 maps to '1', 8 to '9', 9 to 'A', 14 to 'F'.
             // Two-digit fields are split into tens and units, and each digit is encoded on its
             // own. Example: a time of 14:07:35.482 gives 'F' for the hour, '1' '8' for the minute,
             // '4' '6' for the second, and 482 / 10 = 48 gives '5' '9'. With the year, month and
-            // day symbols the result is always 11 characters.
+            // day symbols the result is always 10 characters.
             char[] Numbers = new char[] {'1','2','3','4','5','6','7','8','9','A','B','C','D','E','F','G','H',
                                         'I','J','K','L','M','N','P','Q','R','S','T','U','V','W','X','Y','Z'};
 
             StringBuilder sb = new System.Text.StringBuilder();
-            DateTime now = DateTime.Now;
             // The two-digit year minus one picks the first symbol.
-            int num = System.Math.Abs(Int32.Parse(now.ToString("yy")) - 1);
+            int num = System.Math.Abs(Int32.Parse(time.ToString("yy")) - 1);
             sb.Append(Numbers[num]);
 
             // Month
-            num = now.Month - 1;
+            num = time.Month - 1;
             sb.Append(Numbers[num]);
             // Day
-            num = now.Day - 1;
+            num = time.Day - 1;
             sb.Append(Numbers[num]);
             //Hour
-            num = now.Hour;
+            num = time.Hour;
             sb.Append(Numbers[num]);
             //Minute
-            num = now.Minute;
+            num = time.Minute;
             sb.Append(Numbers[num / 10]);
             sb.Append(Numbers[num % 10]);
             //Second
-            num = now.Second;
+            num = time.Second;
             sb.Append(Numbers[num / 10]);
             sb.Append(Numbers[num % 10]);
             //MilliSecond
-            num = now.Millisecond / 10;
+            num = time.Millisecond / 10;
             sb.Append(Numbers[num / 10]);
             sb.Append(Numbers[num % 10]);
             return sb.ToString();
